Every assembly the inspector tests compile carries the same UID, so an inspector that returned a value from some other assembly would still pass. Cover two assemblies that declare the same type and field with different UIDs, and check each inspector reports its own.

CompileMessageAssembly writes each assembly to its own path, but the source it compiles is a fixed string, so MessageInfo.UID is always 7f3c2a10-cell-42. Whichever file the inspector opens, the right answer looks the same. The inspector is given a path and a name, and nothing built by this helper can show that the path decides the value. A lookup that found MessageInfo in an assembly already loaded from an earlier call would go unnoticed, and that is a believable mistake when every assembly declares Custom.Messages.MessageInfo.

I want the helper to accept the UID, with the present value as its default. ReportsBadNamesAndMissingAssemblies calls it with no argument and keeps getting the same source. The alternative is to pass in the whole source text, but then each caller would repeat the namespace and both classes, and the two assemblies could drift apart in more than the one value that matters. Only the UID varies here, so only the UID becomes a parameter.

With the present helper, two calls give two files that both hold 7f3c2a10-cell-42. With the new one, passing 91be06d4-cell-43 to the second call gives a file that differs in that constant, while the type and field names stay identical. The new test initializes both inspectors before either lookup and reads the second one first. State shared between instances, or a type taken from whichever assembly came first, then shows up as a wrong string. It also checks that neither inspector records an error.

The UID goes straight into a C# string literal, so a value with a quote or a trailing backslash would break the compilation. The assertion on results.Errors would report that, and the values here are plain, so I add no escaping. The comment about the file name speaks of two tests, which stops being true with a third, so it should speak of calls instead.

@@ -16,14 +16,14 @@
 {
     public class SystemAssemblyInspectorTests
     {
-        private static string CompileMessageAssembly()
+        private static string CompileMessageAssembly(string uid = "7f3c2a10-cell-42")
         {
-            // The GUID in the file name gives each call its own assembly file, so the two tests
-            // never write the same path.
+            // The GUID in the file name gives each call its own assembly file, so no two calls
+            // write the same path.
             var path = Path.Combine(Path.GetTempPath(), "CustomMessages_" + Guid.NewGuid().ToString("N") + ".dll");
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { OutputAssembly = path, GenerateExecutable = false },
-                "namespace Custom.Messages { public static class MessageInfo { public const string UID = \"7f3c2a10-cell-42\"; public static readonly string Built = \"x\"; }" +
+                "namespace Custom.Messages { public static class MessageInfo { public const string UID = \"" + uid + "\"; public static readonly string Built = \"x\"; }" +
                 " public class PartMeasuredMessage { public string SerialNumber; } }");
             // The compiler output is joined into the assertion message, so a failed build shows
             // its reasons.
@@ -39,6 +39,21 @@
             Assert.True(inspector.Initialize(CompileMessageAssembly(), " MessageInfo.UID "));
             Assert.Equal("7f3c2a10-cell-42", inspector.GetUID());
             Assert.Empty(inspector.GetErrors());
+        }
+
+        [Fact]
+        public void ReadsTheUidFromTheAssemblyItWasGiven()
+        {
+            // Both assemblies declare the same type and field, so only the path tells them apart.
+            var first = new SystemAssemblyInspector();
+            var second = new SystemAssemblyInspector();
+            Assert.True(first.Initialize(CompileMessageAssembly("7f3c2a10-cell-42"), "MessageInfo.UID"));
+            Assert.True(second.Initialize(CompileMessageAssembly("91be06d4-cell-43"), "MessageInfo.UID"));
+
+            Assert.Equal("91be06d4-cell-43", second.GetUID());
+            Assert.Equal("7f3c2a10-cell-42", first.GetUID());
+            Assert.Empty(first.GetErrors());
+            Assert.Empty(second.GetErrors());
         }
 
         [Fact]
